The Shikadi Master's air spark and ball do more work per update than they need to. Every collision check builds a fresh query over all the sibling entities just to find Keen's shots, and a hit walks them again. Picking a point above Keen repeats the same coordinate arithmetic for every solid cell, and a detonation recomputes one spawn position for each static. With several projectiles alive, that is steady garbage and wasted time in the middle of a boss fight. Make these paths cheaper, with gameplay, sounds and their order exactly as they are today.

The cost that matters most is in the two CheckCollisions overrides. Each builds a query with Where and Cast over Parent.Children, asks Any, and if something matches plays the hit sound and enumerates the query to destroy the shots. That happens on every check, whether or not a shot is anywhere near, and for both the spark and the ball. The miss is by far the usual case, so the price of finding nothing is what I want to bring down.

On a miss the filter itself runs once over the children, which is unavoidable while shots are found by scanning. What is avoidable is everything wrapped around it: a delegate, because the lambda uses this, an iterator for Where and another for Cast, plus interface calls for each element. They are small objects, but they become garbage straight away, and they come from every live projectile on every check.

On a hit there is a second cost. The query is deferred, so Any runs the filter up to the first match and the foreach then starts again from the first child. If the children are six entities and only the fourth is a colliding shot of Keen's, Any tests four and the foreach tests all six, ten filter calls in total, with the collision test on the fourth done twice. A single loop tests six and does that collision test once.

So I replace the query with one plain foreach that does the tests in the same order: the type, IsDisappearing, Origin, and only then IsCollidingWith. At the first match it plays the sound and then destroys the shot; later matches are only destroyed. It returns whether anything was absorbed. If Children is exposed as a concrete list the loop probably allocates nothing at all; if it is exposed as an interface, one enumerator remains, which is still less than today.

The order of effects needs care, because the present foreach is lazy. Each shot is tested after the earlier ones have been destroyed, not against a snapshot taken beforehand. The single loop keeps that: if destroying one shot somehow affected another, the second would be judged in the same state as now. The sound still comes before the first Destroy and still plays once, however many shots are caught. Calling ToList on the query would avoid the double walk, but it would add a list to every miss and would settle the matches before any shot is destroyed, so I reject it.

Enumerating while calling Destroy is not a new risk. The current foreach already calls shot.Destroy(false) in the middle of a walk over Parent.Children, so whatever Destroy does to that collection has to be tolerable already. I keep the same exposure and add no copy to guard against it.

Both classes need the identical loop, and writing it twice would leave two hot loops to keep in step. I put it in a small abstract class between BaseEntity and the two projectiles. It passes the view manager, the view and the sprite path straight through, so the constructors of the spark and the ball stay as they are. The boss and the tests create these entities from a view manager and a view, and that keeps compiling. Putting the loop into BaseEntity would reach every entity in the game for the sake of two, which is too wide for this purpose.

For the ball, the point at which the animation is checked matters. Today, after the shots are destroyed, Behavior.BaseAnimationName is compared with ANIMATION_BALL, and only then does the strong detonation start. I write the condition with the absorbing call on the left of the &&, so the shots are always consumed first and the animation is read afterwards. Reversing the operands would let shots fly through a ball that is already vanishing, which would be a visible change. Contact with Keen is still handled before the shots, so a ball that is touched and shot in the same check still ends up with the strong kind.

I also look at whether the scan could be skipped on some checks, for example by acting only when isFinalCheck is true. That parameter suggests that several checks can happen within one update, probably along a movement, and skipping the earlier ones could let a fast shot slip past. I leave the frequency alone and only make each check cheaper.

The aiming code runs far less often than the collision check, but its loop repeats work for no reason. For each solid cell it divides target.X by 64 again although X never changes, divides target.Y, reads Keen's position again, and then picks between adding 16*64 and a formula with two more divisions. Those two branches agree: when Y already sits at the middle of a row, the formula lands exactly 16*64 lower as well. So one application of the formula followed by fixed steps of 16 map coordinates covers every case.

Take Keen at Y 12800 with no variance, which gives a target of 8192. If that cell is solid, the present loop finds 8192 % 1024 to be 0, takes the formula and arrives at 152*64, or 9728. If that is solid too, the remainder is 512 and it adds 1024 to reach 10752. The new code turns 8192 into 128, moves to 152, then to 168, and multiplies back to 10752. If every cell is solid, both go on through 11776 to 12800 and stop there, because that is no longer above Keen.

Negative heights are the case I check by hand, since % in C# keeps the sign. A target of -512 gives a remainder of -512, not 512, so today it goes through the formula: -8 divided downwards by 16 is -1, plus one is 0, and the result is 8*64, or 512. The new first step gives the same 512. This relies on DivideAlwaysDown rounding towards negative infinity, as its name says. A target in open space must keep its exact value, so I return it untouched before any snapping.

The detonation is a single burst, but it creates six or thirteen entities in one update, which is a poor moment for repeated work. The spawn point depends only on the ball's InternalPosition and CollisionRectangle, and nothing in that loop moves the ball, so I compute it once. Point is a value type, so each static gets its own copy. The offsets must stay as they are: -5, -3, -1, 1, 3, 5 for the ordinary pattern, and every integer from -6 to 6 for the strong one.

A test should pin down behaviour rather than speed: two of Keen's shots overlapping a spark are both destroyed with one hit sound, a shot from another origin is left alone, a vanishing ball absorbs a shot without detonating again, and a charging ball that is shot produces thirteen statics. For aiming, a column of solid cells above Keen should give the heights worked out above. With the queries gone, nothing here needs System.Linq, so that import goes too.

@@ -12,13 +12,45 @@
 using GalaxyReimagined.Views;
 using Microsoft.Xna.Framework;
 using System;
-using System.Linq;
 
 namespace GalaxyReimagined.Entities.EnemiesK5 {
+	// Shikadi Master Projectile
+	// Common base of the air spark and the ball,
+	// which both absorb Keen's shots on contact
+	internal abstract class ShikadiMasterProjectileEntity : BaseEntity {
+		protected ShikadiMasterProjectileEntity(ViewManager viewManager, BaseView view, string spritePath) : base(viewManager, view, spritePath) {
+		}
+
+		/// <summary>
+		/// Destroys every shot of Keen's that touches this projectile and returns whether there was
+		/// any. The hit sound plays once, before the first shot is destroyed. This runs on every
+		/// collision check, so it is a single plain loop that builds no query or delegate.
+		/// </summary>
+		protected bool AbsorbKeenShots() {
+			bool absorbed = false;
+			foreach (var child in Parent.Children) {
+				// The cheap tests come first; most siblings never reach the collision test.
+				ShotEntity shot = child as ShotEntity;
+				if (shot == null || shot.IsDisappearing || shot.Origin != ShotOrigin.Keen) {
+					continue;
+				}
+				if (!IsCollidingWith(shot)) {
+					continue;
+				}
+				if (!absorbed) {
+					absorbed = true;
+					PlaySound("data/sound/shot_hit.ogg");
+				}
+				shot.Destroy(false);
+			}
+			return absorbed;
+		}
+	}
+
 	// Shikadi Master (Air) Spark
 	// Standard air sparks, but they persist longer
 	// and can destroy both Keen and Keen's shots
-	internal class ShikadiMasterAirSparkEntity : BaseEntity {
+	internal class ShikadiMasterAirSparkEntity : ShikadiMasterProjectileEntity {
 		private const string ANIMATION_SPARK = "AirSpark";
 
 		private const int EXIST_TIME = 24;
@@ -41,20 +73,8 @@
 			if (IsCollidingWith(Keen)) {
 				Keen.Die(KeenDeathForceLevel.None);
 			}
-			// Where is deferred, so Any and the foreach each run the filter over Parent.Children.
-			// The hit sound plays once however many shots are caught.
-			var shots = Parent.Children.Where(
-				(c) => {
-					ShotEntity e = c as ShotEntity;
-					return (e != null && !e.IsDisappearing && e.Origin == ShotOrigin.Keen && this.IsCollidingWith(e));
-				}
-			).Cast<ShotEntity>();
-			if (shots.Any()) {
-				PlaySound("data/sound/shot_hit.ogg");
-				foreach (var shot in shots) {
-					shot.Destroy(false);
-				}
-			}
+			// The spark itself is unaffected by the shots it catches.
+			AbsorbKeenShots();
 			return base.CheckCollisions(isFinalCheck);
 		}
 	}
@@ -63,7 +83,7 @@
 	// Floats around a bit before detonating; can be destroyed by Keen shots
 	// Two types of detonation: small pattern or large pattern
 	// Also can detonate upon contact
-	internal class ShikadiMasterBallEntity : BaseEntity {
+	internal class ShikadiMasterBallEntity : ShikadiMasterProjectileEntity {
 		private const string ANIMATION_BALL = "Ball";
 		private const string ANIMATION_DISAPPEAR = "SparkDisappear";
 
@@ -107,16 +127,24 @@
 		private Point GetKeenTargetPoint() {
 			Point target = Keen.InternalPosition - new Point(0, OVERHEAD_TARGET);
 			target.Y += Randomizer.GetRandomValue(-OVERHEAD_TARGET_VARIANCE, OVERHEAD_TARGET_VARIANCE);
-			while (target.Y < Keen.InternalPosition.Y) {
-				if (SolidityMap[Utils.DivideAlwaysDown(target.X, 64), Utils.DivideAlwaysDown(target.Y, 64)] != TileSolidity.Solid) {
-					break;
-				}
-				if (target.Y % (16 * 64) == 1 * 8 * 64) {
-					target.Y += 16 * 64;
-				} else {
-					target.Y = (((Utils.DivideAlwaysDown(Utils.DivideAlwaysDown(target.Y, 64), 16) + 1) * 16) + 8) * 64;
-				}
-			}
+			int keenY = Keen.InternalPosition.Y;
+			if (target.Y >= keenY) {
+				return target;
+			}
+			// Stepping works in map coordinates, 64 units each; the column stays the same throughout.
+			int mapX = Utils.DivideAlwaysDown(target.X, 64);
+			int mapY = Utils.DivideAlwaysDown(target.Y, 64);
+			if (SolidityMap[mapX, mapY] != TileSolidity.Solid) {
+				// Open space keeps the exact height that was picked.
+				return target;
+			}
+			// The first step goes to the middle of the next row. A height already in the middle of
+			// its row moves by exactly one row, so every later step is a plain 16.
+			mapY = ((Utils.DivideAlwaysDown(mapY, 16) + 1) * 16) + 8;
+			while (mapY * 64 < keenY && SolidityMap[mapX, mapY] == TileSolidity.Solid) {
+				mapY += 16;
+			}
+			target.Y = mapY * 64;
 			return target;
 		}
 
@@ -172,10 +200,11 @@
 			// of 1, giving thirteen. Each static spawns at the ball's X, half its collision height
 			// times 64 above InternalPosition.
 			int maxOffset = (strong ? 6 : 5);
-			int offset = -maxOffset;
-			while (offset <= maxOffset) {
-				(new ShikadiMasterStaticEntity(ViewManager, View, offset) { InternalPosition = new Point(InternalPosition.X, InternalPosition.Y - ((CollisionRectangle.Height * 64) / 2)) }).SetParent(Parent);
-				offset += strong ? 1 : 2;
+			int offsetStep = (strong ? 1 : 2);
+			// The ball does not move while it spawns the statics, so they all share one position.
+			Point spawnPosition = new Point(InternalPosition.X, InternalPosition.Y - ((CollisionRectangle.Height * 64) / 2));
+			for (int offset = -maxOffset; offset <= maxOffset; offset += offsetStep) {
+				(new ShikadiMasterStaticEntity(ViewManager, View, offset) { InternalPosition = spawnPosition }).SetParent(Parent);
 			}
 			// Removal waits for the disappear animation to finish.
 			Behavior = new IdleBehavior(this, ANIMATION_DISAPPEAR, 0);
@@ -197,21 +226,11 @@
 					Keen.Die(KeenDeathForceLevel.None);
 				}
 			}
-			var shots = Parent.Children.Where(
-				(c) => {
-					ShotEntity e = c as ShotEntity;
-					return (e != null && !e.IsDisappearing && e.Origin == ShotOrigin.Keen && this.IsCollidingWith(e));
-				}
-			).Cast<ShotEntity>();
-			if (shots.Any()) {
-				PlaySound("data/sound/shot_hit.ogg");
-				foreach (var shot in shots) {
-					shot.Destroy(false);
-				}
-				// A shot turns the ball into the strong pattern, and repeat hits during the wait
-				// simply rebuild the one-update timer; once it disappears, a shot is only absorbed.
-				if (Behavior.BaseAnimationName == ANIMATION_BALL)
-					Detonate(DetonationKind.Strong);
+			// A shot turns the ball into the strong pattern, and repeat hits during the wait
+			// simply rebuild the one-update timer; once it disappears, a shot is only absorbed.
+			// Absorbing has to come first in the condition so that it happens in either case.
+			if (AbsorbKeenShots() && Behavior.BaseAnimationName == ANIMATION_BALL) {
+				Detonate(DetonationKind.Strong);
 			}
 			return base.CheckCollisions(isFinalCheck);
 		}
